Application texts are only ever taken from the entry assembly. When the library is hosted from unmanaged code there is no entry assembly, so the host's own texts are never found. A separately loaded component that carries its own application texts has the same problem.

Let code name such an assembly through `Txt.AddAppTexts` and withdraw it again through `Txt.RemoveAppTexts`, each reporting whether it had an effect or the texts are available. The entry assembly's texts must keep priority, and added ones must come before platform and shared texts. Programs that add nothing must see no difference.

The static constructor asks `Assembly.GetEntryAssembly()` for the application and searches that one assembly for a manifest resource whose name ends in the application text name. If the entry assembly is null, the whole search is skipped and `g_aAppTextResource` stays null. The comment there says so openly: when hosted from unmanaged code, app texts are simply absent. That is a description of a gap, and nothing in the constructor offers the host another way to say where its texts live.

In `TryGet` the consequence is quiet. The application step is `g_aAppTextResource?.GetString(...)`, so a null manager yields null and the lookup moves on to the next source. No exception tells the host that its resource was never considered. The host can embed a correctly named resource and still get nothing from it.

Take a host assembly with the resource "Foo.AppText.resources", holding "Hello" under the key "Greeting", loaded into a process with no entry assembly. Today the constructor leaves `g_aAppTextResource` null, the application step gives null for "Greeting", and only the later sources are asked. With the new code the host calls `AddAppTexts` with its assembly, gets true, and `TryGet("Greeting")` finds "Hello" in the added texts before any later source is asked.

The same limit affects an ordinary managed process that loads a component from a separate assembly. There the entry assembly exists, but the component is not it, so the component's application texts are never searched. One explicit registration call covers both situations, which is why I prefer it to something that only treats the null case.

An automatic alternative would be to scan every assembly in the process when there is no entry assembly. I do not want that: the outcome would depend on which assemblies happen to be loaded when the static constructor runs, and two of them carrying an application resource would make the winner a matter of load order. A caller that names its assembly knows what it means, and it can do so whenever the component arrives.

Priority needs a firm rule. The entry assembly stays first, because a program that finds its text there today must keep finding the same text even if a component brings the same key. Added assemblies follow in the order in which they were added, and only then come platform and shared texts. So if the entry assembly has "Title" as "Main" and an added component has "Title" as "Part", the answer remains "Main"; if only the component has it, the answer is "Part". The comment in `Get` spells out the lookup order, so it has to mention the new step.

For the search itself I move the existing loop into `FindTextResource`, which the constructor and `AddAppTexts` both use. It keeps the same suffix test with its leading dot, so "MyAppText.resources" still does not match, and it still stops at the first match. It also still hands `ResourceManager` the base name, turning "Foo.AppText.resources" into "Foo.AppText". Having the rule in one place means an added assembly cannot be judged by different naming rules than the entry assembly.

I keep `g_aAppTextResource` for the entry assembly alone and hold the added ones in a separate array. A single list containing both would be possible, but then `RemoveAppTexts` would need a special case to avoid withdrawing the program's own texts. With two fields that protection follows from the structure: removal only ever looks at what was added.

Each added item has to remember its assembly as well as its `ResourceManager`, because the manager does not publicly expose the assembly it reads from. Without that I could neither recognise a repeated registration nor find the right item to withdraw. A small private class with two read-only properties is enough for this.

Registration can happen while other threads are reading texts. Instead of taking a lock on every lookup, I replace the array as a whole and never alter one that has been published. The field is volatile, and `GetAddedAppText` loops over the array it picked up at the start, so a concurrent change cannot disturb it. Writers do take a lock, since two simultaneous additions could otherwise each start from the same old array and one of them would be lost.

The return values deserve care. `AddAppTexts` returns true when the assembly's texts are available after the call, which includes an assembly that was already added and the entry assembly whose resource was found at start. It returns false when the assembly has no matching resource, so a host with a misnamed resource gets a signal. Adding twice does not create a second item, and therefore a single `RemoveAppTexts` withdraws it.

A null argument to `AddAppTexts` is a likely mistake in exactly this scenario, because a host might pass the result of `Assembly.GetEntryAssembly()`. I throw `ArgumentNullException` there so the error shows up at the call. `RemoveAppTexts` needs no such check: no stored item has a null owner, so a null argument matches nothing and it returns false, as for any assembly that was never added.

Programs that never call the new methods keep their results. The array starts empty, `GetAddedAppText` then returns null, and `TryGet` proceeds to its next check just as it does now after a miss in the entry assembly. The initial values of the array and the lock object come from field initialisers, which run before the body of the static constructor, so both are ready before any method can use them.

Tests should pin down that a key present only in an added assembly is found, that the entry assembly wins over an added one, and that of two added assemblies the earlier wins. They should also check that an assembly without the resource gives false and that repeating an addition still needs only one removal. After removal the key should resolve as it did before the addition. Because the state is static, each test has to withdraw what it adds, or it will influence the ones that run after it.

@@ -17,23 +17,12 @@
 		static Txt()
 		{
 			// Looks up the application's own text resource in the entry assembly; the entry
-			// assembly is null when hosted from unmanaged code, so app texts are then simply
-			// absent.
+			// assembly is null when hosted from unmanaged code, so the host then has to name its
+			// own assembly through AddAppTexts.
 			Assembly aEntryAssembly = Assembly.GetEntryAssembly();
 			if (aEntryAssembly != null)
 			{
-				foreach (string sName in aEntryAssembly.GetManifestResourceNames())
-				{
-					// The leading dot keeps a resource such as "MyAppText.resources" from
-					// matching; the first match wins.
-					if (sName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION))
-					{
-						// ResourceManager expects the base name without ".resources", e.g.
-						// "Foo.AppText.resources" becomes "Foo.AppText".
-						g_aAppTextResource = new ResourceManager(RemoveExtension(sName, RESOURCEEXTENSION), aEntryAssembly);
-						break;
-					}
-				}
+				g_aAppTextResource = FindTextResource(aEntryAssembly, APPRESOURCENAME);
 			}
 
 			TypeInfo aTypeInfo = typeof(Txt).GetTypeInfo();
@@ -50,6 +39,67 @@
 
 		//--- Public ---------------------------------------------------------------
 
+		/// <summary>
+		/// Makes the application texts of an assembly available to all lookups, for a host without
+		/// an entry assembly or a component with texts of its own. The texts of the entry assembly
+		/// keep priority; added assemblies are searched in the order in which they were added.
+		/// </summary>
+		/// <param name="aAssembly">Assembly that contains the application text resource</param>
+		/// <returns>
+		/// true if the texts of the assembly are available after the call, false if the assembly
+		/// has no application text resource
+		/// </returns>
+		public static bool AddAppTexts(Assembly aAssembly)
+		{
+			if (aAssembly == null)
+			{
+				throw new ArgumentNullException(nameof(aAssembly));
+			}
+
+			lock (g_aAddedAppTextsLock)
+			{
+				// The texts of the entry assembly are always searched, so there is nothing to add.
+				if (g_aAppTextResource != null && aAssembly == Assembly.GetEntryAssembly())
+				{
+					return true;
+				}
+
+				// Adding an assembly again keeps its position.
+				if (g_vaAddedAppTexts.Any(a => a.Owner == aAssembly))
+				{
+					return true;
+				}
+
+				ResourceManager aResource = FindTextResource(aAssembly, APPRESOURCENAME);
+				if (aResource == null)
+				{
+					return false;
+				}
+
+				// Lookups read the array without a lock, so it is replaced and never altered.
+				g_vaAddedAppTexts = g_vaAddedAppTexts.Concat(new[] { new AddedAppText(aAssembly, aResource) }).ToArray();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the application texts of an assembly that was added with AddAppTexts. One call
+		/// is enough, however often the assembly was added. The texts of the entry assembly cannot
+		/// be withdrawn.
+		/// </summary>
+		/// <param name="aAssembly">Assembly that was passed to AddAppTexts</param>
+		/// <returns>true if texts were withdrawn, false if the assembly had not been added</returns>
+		public static bool RemoveAppTexts(Assembly aAssembly)
+		{
+			lock (g_aAddedAppTextsLock)
+			{
+				AddedAppText[] vaRemaining = g_vaAddedAppTexts.Where(a => a.Owner != aAssembly).ToArray();
+				bool bRemoved = vaRemaining.Length < g_vaAddedAppTexts.Length;
+				g_vaAddedAppTexts = vaRemaining;
+				return bRemoved;
+			}
+		}
+
 		/// <include file="Docs/Api.xdoc" path="Api/Txt/M[@Name='Get(String)']/*" />
 		public static string Get(string sResName)
 		{
@@ -63,7 +113,8 @@
 			{
 				return null;
 			}
-			// Lookup order: application text, then platform text, then shared text.
+			// Lookup order: application text of the entry assembly, then application texts of added
+			// assemblies, then platform text, then shared text.
 			string sText = TryGet(sResName, aLanguageInfo);
 			if (sText == null)
 			{
@@ -91,6 +142,11 @@
 
 			// A null culture makes ResourceManager use the current UI culture.
 			sText = g_aAppTextResource?.GetString(sResName, aLanguageInfo);
+
+			if (sText == null)
+			{
+				sText = GetAddedAppText(sResName, aLanguageInfo);
+			}
 
 			if (sText == null)
 			{
@@ -285,6 +341,37 @@
 		}
 
 		//--- Private --------------------------------------------------------------
+
+		// Look up a text in the added assemblies (returns null if none of them has it)
+		private static string GetAddedAppText(string sResName, CultureInfo aLanguageInfo)
+		{
+			foreach (AddedAppText aAddedAppText in g_vaAddedAppTexts)
+			{
+				string sText = aAddedAppText.Resource.GetString(sResName, aLanguageInfo);
+				if (sText != null)
+				{
+					return sText;
+				}
+			}
+			return null;
+		}
+
+		// Find the text resource with the given basename in an assembly (returns null if absent)
+		private static ResourceManager FindTextResource(Assembly aAssembly, string sBaseName)
+		{
+			foreach (string sName in aAssembly.GetManifestResourceNames())
+			{
+				// The leading dot keeps a resource such as "MyAppText.resources" from matching
+				// "AppText"; the first match wins.
+				if (sName.EndsWith("." + sBaseName + RESOURCEEXTENSION))
+				{
+					// ResourceManager expects the base name without ".resources", e.g.
+					// "Foo.AppText.resources" becomes "Foo.AppText".
+					return new ResourceManager(RemoveExtension(sName, RESOURCEEXTENSION), aAssembly);
+				}
+			}
+			return null;
+		}
 
 		private const string APPRESOURCENAME = "AppText";				// Resource basename for application-specific texts
 		private const string RESOURCENAME = "Text";                     // Resource basename for shared texts
@@ -298,5 +385,22 @@
 		private static ResourceManager g_aSharedTextResource;			// ResourceManager for reading shared text
 		private static ResourceManager g_aAppTextResource;				// ResourceManager for reading application-specific text
 		private static ResourceManager g_aPlatformTextResource;			// ResourceManager for reading platform-specific text
+
+		private static readonly object g_aAddedAppTextsLock = new object();					// Serializes changes to g_vaAddedAppTexts
+		private static volatile AddedAppText[] g_vaAddedAppTexts = new AddedAppText[0];		// Texts of added assemblies in lookup order
+
+		// Application texts of an assembly added with AddAppTexts
+		private sealed class AddedAppText
+		{
+			public AddedAppText(Assembly aOwner, ResourceManager aResource)
+			{
+				Owner = aOwner;
+				Resource = aResource;
+			}
+
+			public Assembly Owner { get; }
+
+			public ResourceManager Resource { get; }
+		}
 	}
 }
